When an ITR-7 return is imported, its totals are copied into the form exactly as delivered, and nothing tells the user when a total disagrees with the amounts beside it. Four groups in the import need a check: the Part B3 expenses disallowed, the Part B3 additions, the interest and late fee, and the taxes paid. If any of these totals differs from the sum of its parts by one rupee or more, the import should end with a single warning giving both figures for each. The imported values must stay as they are, and a consistent return should import silently.

The import is a straight copy. For the taxes paid, it puts TDS, TCS, SelfAssessmentTax and the rest into their boxes and then puts TotalTaxesPaid into txtTotalTaxesPaid, with no arithmetic linking them. The Part B3 disallowances and additions and the interest lines work the same way: parts are copied, the total is copied, and a comment beside TotExpDisall says outright that it is not summed. That is a fair rule for an import, but it leaves the user trusting a figure nobody has compared with its neighbours.

The consequence is easy to see with numbers. Take a return whose AdvanceTax is 10000, TDS 2500, TCS 0 and SelfAssessmentTax 500, with TotalTaxesPaid given as 12500. The present lines show all five figures, the total box reads 12500, and the import finishes without a word. The parts come to 13000, so 500 has gone astray somewhere, and only a person adding the column by hand finds out.

I want the import to keep doing what it does and add a notice on top. Overwriting the total with the computed sum is the tempting shortcut, but it would hide the disagreement instead of revealing it, and the form would no longer reflect the return that was read. So every box keeps its delivered text, and the comparison only feeds a warning. In the example above, txtTotalTaxesPaid still reads 12500, and the message says that the total is 12500 while the parts sum to 13000.

I limit the check to four groups where the total sits directly under a short list of amounts with the same meaning: nine disallowances, six additions, three interest amounts plus the late filing fee, and four kinds of tax paid. Figures such as net tax liability or total income probably depend on relief, set-off or flooring rules, and a plain sum there would raise false alarms. A warning that is often wrong soon gets dismissed unread, so I prefer a narrow check that means something.

All four comparisons are the same operation, so it belongs in one private method, NoteTotalMismatch. It takes the list being collected, a label, the delivered total and the parts. It adds the parts, compares, and appends a line of text if the two disagree. Writing the sum out four times would invite one copy to drift from the others, particularly in how it treats small differences.

The parameters for the amounts are typed as object, and each goes through Conversion.Val. The Part B3 lines already pass their values through that function before display, so the comparison there uses the same numbers that reach the boxes. The interest and tax lines use Conversions.ToString directly, which does not reveal whether those members are numbers or strings. Taking object copes with either, and an absent value counts as zero, which is the sensible reading of a part that is not supplied.

Rounding needs a decision. Parts may carry paise while the total is given in whole rupees, and sums held as double can be off by a tiny fraction. I therefore report only a difference of 1.0 or more. If the additions come to 750.4 and TotAdditions is 751, the gap is about 0.6 and nothing is said; if TotAdditions is 752, the gap is 1.6 and the line appears. A gap of exactly one rupee between whole amounts is reported, because whole amounts have no rounding to excuse it.

The comparison uses the absolute difference, so a total that is too high is reported just like one that is too low. Both matter: an overstated TotalTaxesPaid could suggest a refund that the parts do not support, and an understated one could suggest tax still due. The message states both numbers rather than only the difference, since the user needs to know which figure is on screen and what the neighbouring boxes add up to.

I show the message once, after the last control has been filled, instead of at each group. A modal box in the middle of the copy would leave the form half filled behind it, and a return with three bad totals would raise three boxes in a row. Collecting lines in totalMismatches and joining them at the end gives one box, with entries in the order in which the import reaches the groups: disallowed expenses, additions, interest, then taxes paid.

The calls sit right after the assignment of each total, inside whatever conditions already govern that assignment. The interest check, for instance, lies within the block that fills the interest boxes, so a return without that section neither dereferences anything new nor produces a complaint about boxes that were not filled. Every member passed to the check belongs to an object whose total is read on the line just before, so I do not introduce a new way for the import to fail on a missing object.

The method's documentation says that a null among the required members raises NullReferenceException and ends the import part-way. That stays true, and it has a consequence worth recording: when that happens, the closing message is never reached, even if a mismatch was already noted. I think that is right, because an import that broke off has a more serious problem than a total that does not add up. The summary gains a sentence on the warning, since it is something a caller will notice.

The method is called elsewhere in the form as ImportScheduleBTI_BTII(ref argobjJson), and that call keeps compiling because the signature does not change. What the caller does notice is that, with an inconsistent return, the call now waits until the user dismisses the box. Whether any unattended path runs this import still has to be checked, though on a Windows form that is probably not the case. For a consistent return the list stays empty and no box appears.

The comment at the top of the file speaks of the single method reading the object, which stops being accurate once a second method exists, so it has to name ImportScheduleBTI_BTII instead. I also have it mention the four compared totals, because the rule that totals are copied as delivered now has this companion. The comment beside TotExpDisall remains correct: the box is still filled from the JSON and not from a sum.

A test should fix the boundary and the silence. A difference of 0.99 adds nothing to the list, a difference of 1.0 adds one line, and a total above the sum is caught as well as one below it. The nine disallowances deserve one case where only the last part, AnyOthDisall, is non-zero and equals the total, which proves that the last part is not left out. A full import with two bad totals should yield one message containing two lines, while the total boxes still hold the delivered figures.

@@ -1,9 +1,12 @@
 /*
  * Copies a deserialized ITR-7 return object into the controls of the form, filling the income
  * computation sections (PartB_TI, PartB_TI2, PartB_TI3) and then the tax, payment, refund and bank
- * sections of PartB_TTI. The single method reads the object top to bottom and writes each value
+ * sections of PartB_TTI. ImportScheduleBTI_BTII reads the object top to bottom and writes each value
  * into a text box, combo box, masked date box or spreadsheet grid, so a later assignment that
- * targets the same control replaces an earlier one. It shares form state with the rest of the
+ * targets the same control replaces an earlier one. Totals are copied as delivered; four of them
+ * (Part B3 expenses disallowed, Part B3 additions, interest and late fee, taxes paid) are also
+ * compared with the sum of their parts, and any differences are reported in one message when the
+ * import ends. The import shares form state with the rest of the
  * partial class: the row counter i, the flag blnDoNotRoundChallan, and the current text of
  * cbo22provisionFlag, which decides whether PartB_TI3 is imported at all. Optional sections that
  * are tested for null are skipped when absent, and their controls keep whatever they held before
@@ -38,9 +41,16 @@
         /// Refund members are read without null checks, so the object must carry them. If any of
         /// them is null, a NullReferenceException ends the import part-way, with the earlier
         /// controls already filled.
+        /// When the import completes and a checked total does not match the sum of its parts, one
+        /// warning message lists every such total. The controls keep the delivered values, and
+        /// the call returns once the message is dismissed.
         /// </summary>
         void ImportScheduleBTI_BTII(ref BriteRex.API21.ITR7U_25MainJson.ITR7Json ITR7)
         {
+            // One line of text per total that disagrees with its parts. It is filled along the way
+            // and shown only after the last control has been written.
+            var totalMismatches = new System.Collections.Generic.List<string>();
+
             // The flag is raised before any control is filled and is not cleared in this method,
             // so it stays true after the import, including while sprSchER_Change runs further
             // down.
@@ -341,6 +351,19 @@
                 // TotExpDisall is copied from the JSON, not summed from the nine disallowance
                 // boxes above it; TotAdditions below follows the same rule.
                 txttotalPartB33x.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.TotExpDisall));
+                // The box keeps the delivered total. A disagreement with the nine parts is only
+                // noted for the message at the end.
+                NoteTotalMismatch(totalMismatches, "Part B3 expenses disallowed",
+                    ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.TotExpDisall,
+                    ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.ExpCorpusStandingCredit,
+                    ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.ExpLoanBorrow,
+                    ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.DeprRespAsset,
+                    ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.ExpFormContri,
+                    ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.CapExp,
+                    ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.AmtDisallSubClauseiaSec40,
+                    ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.AmtDisallSubSec3Sec40A,
+                    ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.AmtDisallSubSec3ASec40A,
+                    ITR7.PartB_TI3.ComputationIncChargeable.ExpDisallowed.AnyOthDisall);
 
                 txtPartB34i.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncChargSec115BBI));
                 txtPartB34ii.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncExemptNotAvail));
@@ -351,6 +374,15 @@
                 // for the other additions.
                 txtIncTaxAct.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.Additions.AnyOthrIncome));
                 txttotalPartB34vi.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.Additions.TotAdditions));
+                // AnyOthrIncome counts as the sixth part although its box is named differently.
+                NoteTotalMismatch(totalMismatches, "Part B3 additions",
+                    ITR7.PartB_TI3.ComputationIncChargeable.Additions.TotAdditions,
+                    ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncChargSec115BBI,
+                    ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncExemptNotAvail,
+                    ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncChargSec122,
+                    ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncExpl3B,
+                    ITR7.PartB_TI3.ComputationIncChargeable.Additions.IncExpl1B,
+                    ITR7.PartB_TI3.ComputationIncChargeable.Additions.AnyOthrIncome);
                
                 txtPartB35.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.IncChargSec114));
                 txtSumPartB36.Text = Conversions.ToString(Conversion.Val(ITR7.PartB_TI3.ComputationIncChargeable.SumTotal));
@@ -423,6 +455,13 @@
                 txtInt234C.Text = Conversions.ToString(ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.IntrstPayUs234C);
                 txtInt234F.Text = Conversions.ToString(ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.LateFilingFee234F);
                 txtTotalInterest.Text = Conversions.ToString(ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.TotalIntrstPay);
+                // The late filing fee is part of this total, next to the three interest amounts.
+                NoteTotalMismatch(totalMismatches, "Interest and late fee",
+                    ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.TotalIntrstPay,
+                    ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.IntrstPayUs234A,
+                    ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.IntrstPayUs234B,
+                    ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.IntrstPayUs234C,
+                    ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.LateFilingFee234F);
             }
 
             txtNetTaxLiability.Text = Conversions.ToString(ITR7.PartB_TTI.ComputationOfTaxLiability.NetTaxLiability);
@@ -433,6 +472,12 @@
             txtTCSPaid.Text = Conversions.ToString(ITR7.PartB_TTI.TaxPaid.TaxesPaid.TCS);
             txtSATaxPaid.Text = Conversions.ToString(ITR7.PartB_TTI.TaxPaid.TaxesPaid.SelfAssessmentTax);
             txtTotalTaxesPaid.Text = Conversions.ToString(ITR7.PartB_TTI.TaxPaid.TaxesPaid.TotalTaxesPaid);
+            NoteTotalMismatch(totalMismatches, "Taxes paid",
+                ITR7.PartB_TTI.TaxPaid.TaxesPaid.TotalTaxesPaid,
+                ITR7.PartB_TTI.TaxPaid.TaxesPaid.AdvanceTax,
+                ITR7.PartB_TTI.TaxPaid.TaxesPaid.TDS,
+                ITR7.PartB_TTI.TaxPaid.TaxesPaid.TCS,
+                ITR7.PartB_TTI.TaxPaid.TaxesPaid.SelfAssessmentTax);
             txtRefund.Text = Conversions.ToString(ITR7.PartB_TTI.Refund.RefundDue);
             txtNetTaxPyblOn115TDInc.Text = Conversions.ToString(ITR7.PartB_TTI.Refund.NetTaxPyblOn115TDInc);
 
@@ -500,6 +545,34 @@
             cboYNOutsideIndia.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.PartB_TTI.AssetOutsideIndiaFlg, "Y", false) == 0, "Yes", "No"));
 
             //BTTI - End 
+
+            // Every control is filled by now, so the message never interrupts a half-done import.
+            // A return whose checked totals all agree shows nothing.
+            if (totalMismatches.Count > 0)
+            {
+                MessageBox.Show("These totals in the imported return do not match the sum of their parts. "
+                    + "They are shown as imported:\r\n\r\n" + string.Join("\r\n", totalMismatches),
+                    "ITR-7 import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to mismatches when total differs from the sum of parts by one rupee or
+        /// more, in either direction. Smaller differences are taken as rounding and ignored.
+        /// Amounts are read with Conversion.Val, so a null amount counts as zero.
+        /// </summary>
+        private void NoteTotalMismatch(System.Collections.Generic.List<string> mismatches, string section, object total, params object[] parts)
+        {
+            double givenTotal = Conversion.Val(total);
+            double sumOfParts = 0.0;
+            foreach (object part in parts)
+                sumOfParts += Conversion.Val(part);
+
+            if (System.Math.Abs(givenTotal - sumOfParts) >= 1.0)
+            {
+                mismatches.Add(section + ": total " + Conversions.ToString(givenTotal)
+                    + ", sum of parts " + Conversions.ToString(sumOfParts));
+            }
         }
     }
 }
